Combat events are described as immutable, yet their id lists are not. A pulse burst holds on to the very list its raiser passed in, and a death event does the same with its assist ids and with the player credits its comment calls a snapshot. If that list is cleared or reused for the next cast, an event already raised changes with it. Each event should keep the ids it was raised with, in the same order, whatever happens to the caller's list later. Constructor calls and initializers must stay as they are, and a null list must still read as null.

The header opens by calling these types immutable combat notifications, and for the numbers and the position that holds. It does not hold for the id lists. IReadOnlyList<int> only stops the reader from writing through that interface; it says nothing about whoever still owns the List<int> behind it. The comment on TargetEntityIds in PulseBurstExecutedEvent admits this outright: the reference is kept as passed, and later changes by the caller show through the event. So the readonly struct freezes the pointer and leaves the contents open.

EntityDiedEvent has the same gap twice. Its constructor assigns assistEntityIds straight to AssistEntityIds, and PlayerCreditIds is a plain get and init property that stores whatever the initializer gives it. The second one is the more misleading, because its Chinese summary describes it as a snapshot of the players credited with the kill. Nothing there takes a snapshot. In a simulation that gathers targets or assists into a scratch list every tick, which is probably a tempting thing to do, the event is only right until that list is next touched.

Take a burst built with a list holding 11 and 12. Under the present constructor TargetEntityIds is that same list, so if the caller clears it before a handler runs, the handler sees a Count of 0 and the burst seems to have hit nobody. With the copy taken in the constructor, the handler still reads 11 and then 12. For a death, take new EntityDiedEvent(5, 100, 7) { PlayerCreditIds = ids } with ids holding 1 and 2. Adding 3 to ids afterwards makes the event report three credited players today; once the init accessor copies, it goes on reporting two.

I could leave the types alone and ask every raiser to pass a fresh list. That puts the promise in the hands of each call site, where one omission silently spoils an event that other handlers may be keeping. The promise is made by the event types, so they should be what keeps it. Copying at construction, and in the init accessor for the credits, catches every way an id list can get in without altering any signature.

A bare int[] copy would cut the tie to the caller, but a consumer could cast the property back to an array and write to it. A framework read-only wrapper around the copy closes that, yet it has a drawback: given such a wrapper, I cannot tell whether it sits over a private array or over somebody's live list, so I would have to copy it again every time. A small internal list type with a private constructor answers both points. It exposes only reads, and because its one factory always builds it over a private array, recognising the type is enough to know the contents are fixed. Passing one event's ids on to another event then costs no second copy.

Null needs care. assistEntityIds may be null, and PlayerCreditIds is null when no initializer sets it, so consumers may well test for null to mean that nothing was recorded. The copy therefore hands null back as null and does not turn it into an empty list. An empty list stays a non-null list with a Count of 0. When the initializer is absent the accessor never runs, and the backing field keeps its default null, just as the auto-property does.

Some differences can be noticed. The list read from an event is no longer the same object that was passed in, so a reference comparison, or a cast back to List<int>, stops working. Default struct equality is touched too: two events built separately from one ordinary list hold separate copies and no longer compare equal on that field. Reading past the end now raises the array's IndexOutOfRangeException, where a List<int> raises ArgumentOutOfRangeException. I expect little to rely on any of these, since the declared type offers only reads, but casts and any serializer that goes by the runtime type should be checked.

The price is one array and one small object for each non-null list that is not already frozen. Bursts and deaths are probably rare next to movement or ordinary damage, and their lists are probably short, so I accept that. The copy happens on the raiser's thread inside the constructor or accessor, which means the list must not be changing at that very moment; it protects against later changes, not simultaneous ones.

Tests should build each of the three lists from a List<int>, alter the source by clearing, adding and overwriting an element, and check that the event still gives the first ids in the first order, both by index and by enumeration. They should also pin null staying null for all three, an empty list staying empty, and a list taken from one event arriving in another as the same instance. Two comments have to move with the behaviour: the one on TargetEntityIds, which would otherwise describe the opposite of what happens, and the header, which should state the guarantee for the whole family.

@@ -1,8 +1,10 @@
 /*
  * Immutable combat notifications: each readonly struct implements ISimulationEvent and carries the
  * Tick it belongs to. The constructor sets every value once, except EntityDiedEvent's
- * PlayerCreditIds, which only an object initializer can set.
+ * PlayerCreditIds, which only an object initializer can set. Id lists are copied on the way in,
+ * so an event keeps the ids it was raised with whatever the caller does to its list later.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -29,14 +31,15 @@
     public Vector3 Position { get; }
     public float Radius { get; }
     /// <summary>
-    /// The list reference is kept as passed, so later changes the caller makes to that list show
-    /// through this event.
+    /// The ids are copied in the order given when the event is constructed, so later changes the
+    /// caller makes to its list do not reach this event. A null list stays null.
     /// </summary>
     public IReadOnlyList<int> TargetEntityIds { get; }
     public int Tick { get; }
     public PulseBurstExecutedEvent(int casterEntityId, Vector3 position, float radius,
         IReadOnlyList<int> targetEntityIds, int tick)
-    { CasterEntityId = casterEntityId; Position = position; Radius = radius; TargetEntityIds = targetEntityIds; Tick = tick; }
+    { CasterEntityId = casterEntityId; Position = position; Radius = radius;
+      TargetEntityIds = EventIdList.CopyOf(targetEntityIds); Tick = tick; }
 }
 
 /// <summary>伤害事件。</summary>
@@ -61,9 +64,15 @@
     public int EntityId { get; }
     public int Tick { get; }
     public int KillerEntityId { get; }
+    /// <summary>助攻实体快照。</summary>
     public IReadOnlyList<int> AssistEntityIds { get; }
+    private readonly IReadOnlyList<int> _playerCreditIds;
     /// <summary>击杀功劳玩家快照。</summary>
-    public IReadOnlyList<int> PlayerCreditIds { get; init; }
+    public IReadOnlyList<int> PlayerCreditIds
+    {
+        get => _playerCreditIds;
+        init => _playerCreditIds = EventIdList.CopyOf(value);
+    }
     public float Overkill { get; }
     /// <summary>
     /// AssistEntityIds defaults to null and Overkill to 0. PlayerCreditIds stays null unless set
@@ -71,7 +80,8 @@
     /// </summary>
     public EntityDiedEvent(int entityId, int tick, int killerEntityId, IReadOnlyList<int> assistEntityIds = null,
         float overkill = 0f)
-    { EntityId = entityId; Tick = tick; KillerEntityId = killerEntityId; AssistEntityIds = assistEntityIds; Overkill = overkill; }
+    { EntityId = entityId; Tick = tick; KillerEntityId = killerEntityId;
+      AssistEntityIds = EventIdList.CopyOf(assistEntityIds); Overkill = overkill; }
 }
 
 /// <summary>等级提升。</summary>
@@ -86,3 +96,36 @@
     public LevelUpEvent(int playerId, int newLevel, int tick)
     { PlayerId = playerId; NewLevel = newLevel; Tick = tick; }
 }
+
+/// <summary>事件持有的 ID 列表快照。</summary>
+internal sealed class EventIdList : IReadOnlyList<int>
+{
+    /// <summary>
+    /// Always a private copy made by CopyOf; it is never written to afterwards or handed out.
+    /// </summary>
+    private readonly int[] _ids;
+
+    private EventIdList(int[] ids)
+    { _ids = ids; }
+
+    public int Count => _ids.Length;
+    public int this[int index] => _ids[index];
+
+    /// <summary>
+    /// Copies the ids in order. Null stays null, and a list that is already an EventIdList is
+    /// returned as it is, because nothing can change it.
+    /// </summary>
+    public static IReadOnlyList<int> CopyOf(IReadOnlyList<int> source)
+    {
+        if (source == null || source is EventIdList) return source;
+
+        var ids = new int[source.Count];
+        for (var i = 0; i < ids.Length; i++)
+            ids[i] = source[i];
+        return new EventIdList(ids);
+    }
+
+    public IEnumerator<int> GetEnumerator() => ((IEnumerable<int>)_ids).GetEnumerator();
+
+    IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+}
